Four methods in ApplicationData repeat the same folder-creation routine nearly verbatim. It checks whether the target folder exists and, if not, splits a relative path on backslashes and creates each level under a root in turn. The methods are GetFileNameInUserLocal, GetFolderNameInFolder, GetFileNameInToolsFolder and the SerializeXml overload that takes product and sub-product names. Any fix to that routine has to be made four times. I want the routine in one place, with every method creating exactly the same folders and returning exactly the same paths as today.

Four resolvers in this class share one routine. Each builds a full path with Path.Combine(root, relative) and checks Directory.Exists on it. When the folder is missing, each splits the relative part on a backslash, starts a string at the root, and appends "\\" plus the next segment inside a for loop that runs to folders.Length - 1. At each step it calls Directory.CreateDirectory if that level does not exist yet. The roots and relative parts differ:

- GetFileNameInUserLocal uses LocalApplicationData and Folder.
- GetFolderNameInFolder uses Folder and FolderName.
- GetFileNameInToolsFolder uses ApplicationData and the product folder.
- The four-argument SerializeXml uses ApplicationData and productToolFolder.

The loop body is the same in all four.

This duplication is the weakness. The routine decides which folders appear on disk, and every resolver depends on it. A change to how segments are joined, or to which separators count, would have to be repeated four times. If one copy were missed, the resolvers would quietly create different trees. The four copies also make the methods look longer than their own logic needs, which hides what each method actually does.

I plan to add one private static method that takes a root and a relative folder and returns Path.Combine(root, relative). When that path does not exist, it first creates each backslash-separated level under the root. Returning the combined path matters. Every caller needs that exact value next, whether as fullPath, path or the return value, so each call site shrinks to a single assignment. The method is private, so nothing outside the class sees a new name, and no public signature changes.

The helper keeps the existing join exactly: string concatenation with "\\", not Path.Combine. The two joins differ for unusual segments. An empty segment, from a trailing or doubled backslash, appends a bare "\\" under concatenation, while Path.Combine would return the left side unchanged. A rooted segment behaves differently again. Keeping concatenation means every input that works today produces the same calls to Directory.Exists and Directory.CreateDirectory. For example, FolderName "A\" under Folder F splits into "A" and an empty string. The old loop creates F\A and then checks F\A\, which exists. The helper does exactly the same, and both return Path.Combine(F, "A\").

The same reasoning is why I leave the loop in GetFileName alone, although it looks like a fifth copy. That loop joins segments with Path.Combine through a foreach, and it walks a directory taken from Path.GetDirectoryName. Folding it into the helper would change which paths are probed for odd inputs such as a rooted FileName. That input currently makes Path.Combine jump to the drive instead of nesting under ApplicationData. Changing that is a behaviour decision, not a refactor, so it stays out of scope.

GetFileNameInFolder also stays as it is. Its loop has a different shape: it creates the current folder before appending the next segment, so it creates Folder itself first and never creates the leaf, which is the file name. It also runs without the outer Directory.Exists check. Expressing that through the helper would require passing Path.GetDirectoryName(FileName). That normalizes separators differently from a plain Split('\\'), and an empty relative part would take a path through the helper that nobody has exercised before. The gain is too small for that risk.

Here is the first example. Suppose the product folder resolves to "Tools\Beta" and the roaming folder is R. Under the present lines, GetFileNameInToolsFolder computes fullPath as R\Tools\Beta, finds it missing, and creates R\Tools and then R\Tools\Beta before joining the file name. Under the new lines, the helper receives R and "Tools\Beta", performs the same two checks and creations, and returns R\Tools\Beta. The existing-file switch that follows then runs on the same fullPath.

Here is the second example. The four-argument SerializeXml called with "P" and "S" computes productToolFolder as P\S. Today it creates R\P and R\P\S when missing and passes R\P\S to GetFullPath with Delete. Afterwards, path is the helper's return value, R\P\S, and the rest of the method is unchanged. The summary promising that the folder chain is created before GetFullPath runs remains accurate.

Some comments need attention. GetFileNameInUserLocal has a comment above the loop saying that each segment of Folder is created under LocalApplicationData before GetFullPath checks the file. That is still true, so I move it above the call. GetFolderNameInFolder keeps its summary, "creates Folder\FolderName one segment at a time when missing", which the helper still satisfies. That method's unused fileExistsAction parameter stays because callers may pass it. The helper gets its own summary stating that segments are appended with a backslash, so that nobody later switches it to Path.Combine thinking it is only a style change.

Nothing changes in how callers use the class. The SerializeXml, DeserializeXml and DeleteFile calls with a bare file name go through GetFileName, which I am not touching. The library path methods are unrelated to this routine. Exceptions from Directory.CreateDirectory still propagate from the same calls in the same order, because the helper only moves the loop. The Directory.Exists pre-check happens before any split, just as before.

A test should pin the shared behaviour on a temporary root. One test calls GetFolderNameInFolder with a nested name such as "a\b\c". It should assert that each level exists afterwards and that the return value equals Path.Combine(root, "a\b\c"). A second test calls it again on the now-existing folder and expects the same path. A third covers a trailing backslash and checks that the result matches today's Path.Combine value. For GetFileNameInUserLocal, a test using a unique folder name should check that the folder is created and that the returned path is the folder joined with the file name.

@@ -244,22 +244,9 @@
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
             var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var fullPath = Path.Combine(appDataFolder, Folder);
-            if (!Directory.Exists(fullPath))
-            {
-                // Creates each backslash-separated segment of Folder under LocalApplicationData in
-                // turn, before GetFullPath checks the file.
-                var folders = Folder.Split('\\');
-                string currentFolder = appDataFolder;
-                for (int i = 0; i <= folders.Length - 1; i++)
-                {
-                    currentFolder += "\\" + folders[i];
-                    if (!Directory.Exists(currentFolder))
-                    {
-                        Directory.CreateDirectory(currentFolder);
-                    }
-                }
-            }
+            // Creates each backslash-separated segment of Folder under LocalApplicationData in
+            // turn, before GetFullPath checks the file.
+            var fullPath = EnsureFolderChain(appDataFolder, Folder);
 
             return GetFullPath(fullPath, FileName, fileExistsAction);
         }
@@ -344,23 +331,7 @@
         /// </summary>
         public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
         {
-            var fullPath = Path.Combine(Folder, FolderName);
-            if (!Directory.Exists(fullPath))
-            {
-                var folders = FolderName.Split('\\');
-                string currentFolder = Folder;
-                for (int i = 0; i <= folders.Length - 1; i++)
-                {
-                    currentFolder += "\\" + folders[i];
-                    if (!Directory.Exists(currentFolder))
-                    {
-                        Directory.CreateDirectory(currentFolder);
-                    }
-                }
-            }
-
-
-            return fullPath;
+            return EnsureFolderChain(Folder, FolderName);
         }
 
         /// <summary>
@@ -373,20 +344,7 @@
             var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string productFolder = GarroRio.Utilities.Properties.Resources.ApplicationData_ProductH52;
             productFolder = ConfigAppDomain.GetValue("ApplicationData_ProductH52", productFolder);
-            var fullPath = Path.Combine(appDataFolder, productFolder);
-            if (!Directory.Exists(fullPath))
-            {
-                var folders = productFolder.Split('\\');
-                string currentFolder = appDataFolder;
-                for (int i = 0; i <= folders.Length - 1; i++)
-                {
-                    currentFolder += "\\" + folders[i];
-                    if (!Directory.Exists(currentFolder))
-                    {
-                        Directory.CreateDirectory(currentFolder);
-                    }
-                }
-            }
+            var fullPath = EnsureFolderChain(appDataFolder, productFolder);
 
             var filePath = fullPath + "\\" + FileName;
             if (File.Exists(filePath))
@@ -453,21 +411,7 @@
 
             var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-            var path = Path.Combine(appDataFolder, productToolFolder);
-
-            if (!Directory.Exists(path))
-            {
-                var folders = productToolFolder.Split('\\');
-                string currentFolder = appDataFolder;
-                for (int i = 0; i <= folders.Length - 1; i++)
-                {
-                    currentFolder += "\\" + folders[i];
-                    if (!Directory.Exists(currentFolder))
-                    {
-                        Directory.CreateDirectory(currentFolder);
-                    }
-                }
-            }
+            var path = EnsureFolderChain(appDataFolder, productToolFolder);
 
             var fileName = GetFullPath(path, sFileName, FileExistsAction.Delete);
 
@@ -583,6 +527,32 @@
 
 
         /// <summary>
+        /// Returns rootFolder combined with relativeFolder. When that folder is missing, each
+        /// backslash-separated segment of relativeFolder is created under rootFolder in turn.
+        /// Segments are appended with a backslash, not Path.Combine, so empty or rooted segments
+        /// are probed exactly as the resolvers that share this routine always did.
+        /// </summary>
+        private static string EnsureFolderChain(string rootFolder, string relativeFolder)
+        {
+            var fullPath = Path.Combine(rootFolder, relativeFolder);
+            if (!Directory.Exists(fullPath))
+            {
+                var folders = relativeFolder.Split('\\');
+                string currentFolder = rootFolder;
+                for (int i = 0; i <= folders.Length - 1; i++)
+                {
+                    currentFolder += "\\" + folders[i];
+                    if (!Directory.Exists(currentFolder))
+                    {
+                        Directory.CreateDirectory(currentFolder);
+                    }
+                }
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// Tests write access by creating and deleting test_Permissions.txt. Only resource names
         /// are used here, not AppDomain overrides. If the product and sub-product folder exists,
         /// the test runs there; otherwise it runs in the ApplicationData root. Any exception, not
